Initializing the catalog item selector more than once leaves every earlier tree builder subscribed to catalog changes, so a tree nobody displays can go on reacting to them. The module also has no way to give up its builder's event subscription when it is no longer needed. Only the builder in use should listen for changes, and the module should be disposable so that its owner can end the subscription. A single initialization must work as it does now.

OnInitializeItemSelector creates a new builder and assigns it to ItemSelectorBuilder, and that is all it does. The comment above it says the builder subscribes to catalog changes and may build the tree at once, so creating one has a lasting effect beyond the object itself. Nothing in the method undoes that effect for the builder being replaced, and the class offers no point at which the last builder could be released either.

The subscription most likely goes through the event aggregator that the module hands to the builder. Caliburn.Micro's aggregator keeps only weak references to its subscribers, so a replaced builder does eventually vanish, but only once the garbage collector gets to it. Until then it still handles messages and may rebuild a tree that is no longer in the selector. That makes the extra work depend on collection timing, which is a poor thing to rely on. An explicit Unsubscribe gives a definite end.

I want the module to own this, because it creates the builder and already holds the same aggregator. I could read the old builder back from ItemSelectorBuilder, but that property comes from the base class, and its declared type and any side effects are not something I want to lean on. A private field holding the attached builder is simpler. For the final release I choose IDisposable over a specially named method, since owners and containers already understand it. The module is registered by type in the installer, but whether that container disposes it probably depends on the lifetime used there, and that still has to be checked.

Order matters in the replacement. I construct the new builder first and detach the old one last. If construction throws, the field and ItemSelectorBuilder still point at the previous builder, which stays subscribed, so the selector keeps following the catalog. The cost is a short overlap in which both are subscribed, and that is better than a selector left with a deaf tree. Dispose clears the field before unsubscribing, so a second call finds null and does nothing, as does disposing a module that was never initialized. I leave ItemSelectorBuilder alone on disposal, because setting it to null could surprise whoever still reads it.

Take two initializations in a row, with builders A and B. Today both A and B are subscribed afterwards, and a catalog change reaches two builders while A is still alive. With the new code A is unsubscribed once B is in place, so the change reaches only B. With one initialization followed by disposal, today's class has no disposal to call and A stays subscribed; afterwards no builder from this module is. One initialization alone still yields one subscribed builder in ItemSelectorBuilder, constructed from the same three arguments.

Tests should use a substitute aggregator and pin down that the first initialization unsubscribes nothing, the second unsubscribes exactly the first builder, and Dispose unsubscribes the current one only once even when called twice. One thing to confirm in the builder is whether it also attaches plain event handlers to the catalog manager. Unsubscribing from the aggregator would not remove those, and they would need their own release there.

@@ -1,3 +1,4 @@
+using System;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.Resources;
 using Ralrarex.Plugins.AddOns.Catalog.Lorsavo;
@@ -8,12 +9,17 @@
 
 /// <summary>
 /// Module that puts the product catalog tree into the item selector. It keeps the catalog manager
-/// and the new-products provider so the tree builder can be created later.
+/// and the new-products provider so the tree builder can be created later. It also owns the event
+/// subscription of that builder and ends it when the builder is replaced or the module is disposed.
 /// </summary>
-public class CatalogModule : ModuleWithItemSelectorBase
+public class CatalogModule : ModuleWithItemSelectorBase, IDisposable
 {
     private readonly IEventAggregator _eventAggregator;
     private readonly INewCatalogProductsProvider _newCatalogProductsProvider;
+
+    // The builder that currently listens for catalog changes; null before the first
+    // initialization and after disposal.
+    private ItemSelectorBuilder _attachedBuilder;
 
     public override string ModuleDisplayName { get; } = "Product Catalog";
     public override string ModuleId { get; } = "CATALOG";
@@ -47,10 +53,36 @@
 
     /// <summary>
     /// The builder is created here rather than in the constructor. It subscribes to catalog changes
-    /// and may build the tree at once.
+    /// and may build the tree at once. A repeated call replaces the builder of the earlier call,
+    /// which then stops listening.
     /// </summary>
     public override void OnInitializeItemSelector()
     {
-        ItemSelectorBuilder = new ItemSelectorBuilder(CatalogManager, _eventAggregator, _newCatalogProductsProvider);
+        // Create the new builder first: if that fails, the previous one stays attached and the
+        // selector keeps following the catalog.
+        var builder = new ItemSelectorBuilder(CatalogManager, _eventAggregator, _newCatalogProductsProvider);
+        var previousBuilder = _attachedBuilder;
+
+        _attachedBuilder = builder;
+        ItemSelectorBuilder = builder;
+        Detach(previousBuilder);
+    }
+
+    /// <summary>
+    /// Ends the event subscription of the current builder. Further calls have no effect.
+    /// </summary>
+    public void Dispose()
+    {
+        var builder = _attachedBuilder;
+        _attachedBuilder = null;
+        Detach(builder);
+    }
+
+    private void Detach(ItemSelectorBuilder builder)
+    {
+        if (builder != null)
+        {
+            _eventAggregator.Unsubscribe(builder);
+        }
     }
 }
